Departments and target audiences reach the integration as parent chains, linked through DepartamentoPai and PublicoAlvoPai. The models leave every consumer to walk those chains alone. Each one has to work out the root, the order from root to leaf and how deep a node sits. A chain that points back into itself is never noticed and would keep a naive walk looping forever. The models should offer this navigation directly: the ancestry from the root down, the root itself and the depth. A cyclic chain should fail clearly instead of hanging.

The nested view models in this file describe what a user integration carries. Two of them are recursive. IntegrarUsuarioDepartamentoViewModel has a DepartamentoPai of its own type, and IntegrarUsuarioPublicoAlvoViewModel has a PublicoAlvoPai of its own type. The comments on those properties state the rule: the chain ends where the parent is null, and a null parent marks the root. Apart from that comment, nothing in the models helps anyone use the chain. They are plain auto-properties.

That leaves every consumer to do the walking. The WebApi handler builds a list called departamentosDaArvore and copies Nome and IdentificadorDoCliente from each department into fresh IntegrarUsuarioDepartamentoViewModel instances, so it already flattens a department tree. Any code that needs the root, or the top-down order for creating parents before children, probably has its own loop of the form "while parent is not null, step up". Each copy of that loop has to pick an order, remember to reverse it if parents must come first, and has no protection at all when the chain is malformed.

The malformed case is real, because these objects are built from incoming data and can be wired by hand. If a department's DepartamentoPai points to itself, or A points to B and B back to A, the chain never reaches null. The comment says it ends at null, but nothing enforces that, and a plain loop spins forever. For a consumer that processes queued messages, a hang is much worse than a clear exception.

I want the navigation to live on the models. Each recursive type gets three methods. ObterCadeiaDesdeRaiz returns the list from the root down to the node itself. ObterRaiz returns the first element of that list. ObterProfundidade returns the number of ancestors above the node, which is the list length minus one. The walk itself is the same for both types, so I put it in one internal static helper, IntegrarUsuarioHierarquia.ObterCadeiaDesdeRaiz<T>. It takes the starting node and a selector for the parent. Each model's public method just passes this and a lambda reading its own parent property.

These must be methods and not computed properties. The models are serialized to and from JSON. A public get-only property such as Raiz or Profundidade would probably be picked up by the serializer and become a new field in the payload. That changes the wire format, and on a recursive type it could even nest the whole chain again. Methods are ignored by serializers, so the payload stays as it is and every existing assignment in the handlers compiles and behaves exactly as before.

The helper walks upward from the start node. It adds each node to a list and to a HashSet<T> of visited nodes, then moves to the parent the selector returns. When the parent is null the loop stops, and the list is reversed so the root comes first. If HashSet.Add returns false, the node has already been seen and the chain is a cycle. The helper then throws an InvalidOperationException whose message names the type through typeof(T).Name and says the hierarchy contains a cycle and does not reach a root. The set relies on default equality. None of the classes here override Equals or GetHashCode, so that is reference equality. That is what I want: two distinct departments with the same name and identifier are still two nodes, and only a true loop of references is rejected.

I considered a simpler guard, a fixed maximum number of steps. It would stop the hang, but it would pick an arbitrary limit, reject a legitimately deep tree, and not say what actually went wrong. The visited set costs one allocation per call on chains that are, in practice, a handful of levels deep, and it detects exactly the condition the comment rules out. I also considered making the helper public or an extension method. Keeping it internal and exposing only the typed methods on the two models keeps the surface small, and it keeps callers on the model API instead of on a general tree utility that this file has no other use for.

I use an example to pin the behaviour. Take department A with DepartamentoPai set to B, B with DepartamentoPai set to C, and C with DepartamentoPai null. Today there is nothing to call on A. A consumer has to walk A, B, C and reverse that order itself. With the new methods, A.ObterCadeiaDesdeRaiz() returns [C, B, A], A.ObterRaiz() returns C, and A.ObterProfundidade() returns 2. On C the same calls return [C], C and 0. A root is its own chain of length one and its depth is zero.

For the cyclic example, set A.DepartamentoPai to B and B.DepartamentoPai to A. A hand-written loop today never terminates. With the new lines, the walk visits A, then B, then tries to add A again. The Add fails and the call throws InvalidOperationException with the message mentioning IntegrarUsuarioDepartamentoViewModel. A department that is its own parent fails on the second step in the same way. The target audience tree behaves identically through PublicoAlvoPai.

The comments need care so they stay true. The DepartamentoPai and PublicoAlvoPai summaries currently describe only the null-terminated chain. I extend each to say that the chain can be read from the root down with ObterCadeiaDesdeRaiz, and that a chain which loops back on itself is rejected by these methods. I also add a remarks block to each of the two class summaries saying the type offers navigation over its parent chain. That way someone reading the model sees that the helpers exist before reaching the property. The summary text of the other classes is untouched.

The helper needs List<T> and HashSet<T>, so System.Collections.Generic joins the existing using System, which already covers Func and InvalidOperationException. The helper class goes at the end of the namespace, after IntegrarUsuarioUnidadeViewModel, so the order of the existing models is unchanged. Nothing is renamed or removed. IdentificadorDoCliente, Nome, CentroCusto and both parent properties keep their types and accessors. Departments build their own chain through DepartamentoPai only; CentroCusto is not part of the hierarchy and is not visited.

There is one subtlety in returning a fresh List each call. A caller can freely reverse or append to the result without disturbing the models, and the nodes in it are the same instances as in the chain, not copies. That fits the handler's pattern of reading Nome and IdentificadorDoCliente from each level. ObterRaiz and ObterProfundidade each build the list again. For chains this short that is not worth caching, and caching on a mutable model would go stale the moment someone reassigns a parent.

Tests should pin down several things: the root-first order for a three-level chain, the single-element chain and zero depth for a root, and the exception for a self-parent and for a two-node loop on both model types. They should also check that serializing a department with a parent produces the same JSON as before, with no new members. And they should check that two distinct department instances with identical Nome and IdentificadorDoCliente, one the parent of the other, are accepted as a valid two-level chain, since equality is by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace br.ixvanor.produto.mensagens.consumidor.Models
 {
@@ -33,6 +34,9 @@
     /// <summary>
     /// Departamento de um usuário para a integração do usuario 
     /// </summary>
+    /// <remarks>
+    /// Offers navigation over the DepartamentoPai chain: ancestry from the root, root and depth.
+    /// </remarks>
     public class IntegrarUsuarioDepartamentoViewModel
     {
         public String IdentificadorDoCliente { get; set; }
@@ -43,9 +47,35 @@
 
         /// <summary>
         /// Departments nest through DepartamentoPai, so a chain of parents can be sent; the chain
-        /// ends where the parent is null.
+        /// ends where the parent is null. Use ObterCadeiaDesdeRaiz to read it from the root down;
+        /// a chain that loops back on itself is rejected by these methods.
         /// </summary>
         public IntegrarUsuarioDepartamentoViewModel DepartamentoPai { get; set; }
+
+        /// <summary>
+        /// Returns this department's ancestry, starting at the root (the department whose
+        /// DepartamentoPai is null) and ending with this department itself.
+        /// </summary>
+        public List<IntegrarUsuarioDepartamentoViewModel> ObterCadeiaDesdeRaiz()
+        {
+            return IntegrarUsuarioHierarquia.ObterCadeiaDesdeRaiz(this, d => d.DepartamentoPai);
+        }
+
+        /// <summary>
+        /// Returns the root of the chain; a department without a parent is its own root.
+        /// </summary>
+        public IntegrarUsuarioDepartamentoViewModel ObterRaiz()
+        {
+            return ObterCadeiaDesdeRaiz()[0];
+        }
+
+        /// <summary>
+        /// Number of ancestors above this department; zero for a root.
+        /// </summary>
+        public int ObterProfundidade()
+        {
+            return ObterCadeiaDesdeRaiz().Count - 1;
+        }
     }
 
     /// <summary>
@@ -101,6 +131,9 @@
     /// <summary>
     /// PublicoAlvo de um usuário para a integração do usuario 
     /// </summary>
+    /// <remarks>
+    /// Offers navigation over the PublicoAlvoPai chain: ancestry from the root, root and depth.
+    /// </remarks>
     public class IntegrarUsuarioPublicoAlvoViewModel
     {
         public String IdentificadorDoCliente { get; set; }
@@ -109,8 +142,35 @@
 
         /// <summary>
         /// Target audiences form a tree through PublicoAlvoPai; a null parent marks the root.
+        /// Use ObterCadeiaDesdeRaiz to read the chain from the root down; a chain that loops back
+        /// on itself is rejected by these methods.
         /// </summary>
         public IntegrarUsuarioPublicoAlvoViewModel PublicoAlvoPai { get; set; }
+
+        /// <summary>
+        /// Returns this target audience's ancestry, starting at the root (the one whose
+        /// PublicoAlvoPai is null) and ending with this target audience itself.
+        /// </summary>
+        public List<IntegrarUsuarioPublicoAlvoViewModel> ObterCadeiaDesdeRaiz()
+        {
+            return IntegrarUsuarioHierarquia.ObterCadeiaDesdeRaiz(this, p => p.PublicoAlvoPai);
+        }
+
+        /// <summary>
+        /// Returns the root of the tree; a target audience without a parent is its own root.
+        /// </summary>
+        public IntegrarUsuarioPublicoAlvoViewModel ObterRaiz()
+        {
+            return ObterCadeiaDesdeRaiz()[0];
+        }
+
+        /// <summary>
+        /// Number of ancestors above this target audience; zero for a root.
+        /// </summary>
+        public int ObterProfundidade()
+        {
+            return ObterCadeiaDesdeRaiz().Count - 1;
+        }
     }
 
     /// <summary>
@@ -122,4 +182,34 @@
 
         public String Nome { get; set; }
     }
+
+    /// <summary>
+    /// Percorre as cadeias de pais das view models aninhadas da integração do usuario
+    /// </summary>
+    internal static class IntegrarUsuarioHierarquia
+    {
+        /// <summary>
+        /// Walks from <paramref name="item"/> up through <paramref name="obterPai"/> until a null
+        /// parent and returns the chain root first. Nodes are compared by reference; a node seen
+        /// twice means the chain never reaches a root, so the walk stops with an exception.
+        /// </summary>
+        internal static List<T> ObterCadeiaDesdeRaiz<T>(T item, Func<T, T> obterPai) where T : class
+        {
+            List<T> cadeia = new List<T>();
+            HashSet<T> visitados = new HashSet<T>();
+            T atual = item;
+            while (atual != null)
+            {
+                if (!visitados.Add(atual))
+                {
+                    throw new InvalidOperationException(
+                        "A hierarquia de " + typeof(T).Name + " contém um ciclo e não chega a uma raiz.");
+                }
+                cadeia.Add(atual);
+                atual = obterPai(atual);
+            }
+            cadeia.Reverse();
+            return cadeia;
+        }
+    }
 }
